Custom list markers built from a list's level text render wrongly in the exported HTML. Literal characters from 128 up are written as HTML character references such as "&#8226;". Inside a style block these are not decoded, so the marker shows that text instead of a bullet or dash. A quote or backslash in the level text breaks the `content` string. A level text ending in a lone '~' throws. The marker rules should show the level text's characters as written and always stay valid CSS. The counter declarations built from the same text must not change.

Two methods walk a list level text. `WriteListMarkerStyle` turns it into a `#Id…::marker {content: …}` rule inside a `<style>` element. `WriteHtmlLiCssId` scans the same text to see whether it refers to the entry's own level, and calls `GetCounterStyles` for each such reference. Each method has its own loop with hand-stepped indexes. A token is '~', a digit, and one more character that is skipped. The digit minus 49 gives the level. Any other character is literal text.

The main fault is in how `WriteListMarkerStyle` writes literal characters. Below 128 the character goes into the quoted string as it is. At or above 128 it becomes `&#{code};`. That is an HTML character reference, and the whole rule sits in a `<style>` element. Style is a raw text element, so the browser never decodes references inside it. The CSS parser gets the characters "&", "#", "8", "2", "2", "6" and ";" as string content. Take a level text that is just the bullet U+2022. Today the rule is `content: "&#8226;" ;}` and the marker shows those seven characters. The correct form is a CSS escape, `"\2022 "`. The space ends the escape and the parser consumes it.

The same branch has smaller faults of the same kind. A double quote in the level text goes into the string raw, so the string closes early and the declaration falls apart. A level text of a quote followed by "~1." gives `""" counter(…)` today. A backslash starts an unintended CSS escape. Control characters, 127 included, go in raw. A surrogate pair is written as two references, one per half, which would be wrong even if the references were decoded.

The second fault is in the token stepping. Both loops do `li++` or `i++` after seeing '~' and then index the text at once. If '~' is the last character, such as "(~", that index is one past the end and the method throws. A token cut short after its digit, such as "(~1", does not throw in either loop. The second increment only pushes the index past the end and the loop exits.

I want one reader for level text that both methods share. It takes a position and returns the position after the next token. It says whether the token is a level reference, and gives the level or the literal text. The three-character rule then lives in one place. The current loops rely on "this step and the loop's own increment" to skip the trailing character, which is easy to break. The reader keeps today's arithmetic exactly. The level is the digit minus 49, and a reference spans three characters. It returns `Math.Min (pos + 3, Len)` so a token cut short simply ends the scan. A '~' with nothing after it comes back as empty literal text, so it adds nothing. A high surrogate followed by its low surrogate comes back as one two-character literal, so it can be escaped as one code point.

The reader does not judge the digit. Today '~0' gives level -1 and that value goes to `TerGetListLevelInfo` and `GetListCounter`. I keep that so nothing changes for odd but readable texts. Rejecting such references would change counter names and marker content, and this work is not about that.

The second helper appends literal text to the string being built, escaped for a CSS string. A quote or backslash gets a backslash in front. Code points below 32 or from 127 up become `\HEX ` with a trailing space. A surrogate pair is first joined with `char.ConvertToUtf32`, so an emoji becomes one escape like `\1F600 ` and not two broken halves. A lone surrogate still gets escaped, and CSS turns it into a replacement character. That beats a broken reference. The trailing space is always written, so a following hex-digit character cannot be read as part of the escape. A real space after the escape still survives, because only the first space is consumed.

Why not turn the characters into `\u` forms, or keep references and move the rule out of `<style>`? The rule has to stay in a `<style>` element. Marker content can only be set from a stylesheet, and the id selector ties it to the `li` that `WriteHtmlLiCssId` tags. So the escaping has to be CSS escaping, done where the string is built.

`WriteListMarkerStyle` keeps its structure. Literal text gathers in `NumStr` until a level reference or the end. At that point it closes into a quoted string, so text and counters keep their order. The pending-text counter `j` was only a stand-in for "NumStr is not empty", and it was kept in two different ways. It gives way to `NumStr.Length > 0`. The per-reference lookups stay as they are: level info from the override or the list, the counter name, and the mapped style type. The empty-type case still writes a quoted space.

The blank-marker fallback needs care. Today it checks `Len == 0`. With the new reader, a text of just "~" has length 1 but produces nothing, which would leave `content: ;` with no value. So the method now records whether any counter, quoted space or quoted text was written. If nothing was, it writes the single quoted space. For an empty level text that is the same `" "` as today.

`WriteHtmlLiCssId` only needs the reader. It calls `GetCounterStyles` when a reference names `lLevel`, and once more at the end if none did. For any level text that loads today, it produces the same `styles` string, because the token bounds are the same. The only change is that a trailing lone '~' no longer throws. The now-unused `ch` local goes, as do `j`, `s` and `ch` in the marker method. The comments that described the old index stepping and the reference output move to the reader's and helper's summaries. The `WriteListMarkerStyle` summary now says that literals are escaped.

Output does not change for well-formed ASCII level text without quotes or backslashes. "~1." gives `content: counter(Ctr3Or0Lvl0, decimal) ;` before and after. It still omits the literal '.' because that is the skipped third character. Level text with characters from 128 up now gets CSS escapes where it used to get references. That is the fix callers will see.

Tests should pin down several outputs. A bullet-only level text gives `content: "\2022 " ;`. A quote before "~1." gives `"\"" counter(…)`. A backslash is doubled. An emoji gives one `\1F600 ` escape. "(~" gives `content: "(" ;` with no exception, and "~" alone gives `content: " ";`. An empty text still gives `" "`. A text like "~1.~2." on a level-1 entry still adds exactly one set of counter declarations in `WriteHtmlLiCssId`. The same ids as before should be listed once in `e.ListStyleIds`.

@@ -373,8 +373,9 @@
  string LevelText = null;
  string pStr;
 
- char ch;
  int num;
+ bool IsRef;
+ string Literal;
  int i, count;
  bool IsBullet = false;
  bool lUseListOrId = false;
@@ -399,33 +400,22 @@
  		if (!WriteHtmlAttrib (html,"id",pStr))
      	return (false);
 
-		// Level references in `LevelText` are '~' followed by a digit character; subtracting 49
-		// gives the zero-based level, so "~1" means level 0.
+		// Each step reads one token of the level text; only level references matter here, and
+		// literal text is passed over.
 		count = LevelText.Length;
 
- 	for (i = 0; i < count; i++)
+ 	for (i = 0; i < count; )
 		{
-
-        ch = LevelText[i];
-
-		if (ch == '~')
-			{
-            i++;
-            num = LevelText[i]-49;
+		i = ReadLevelTextToken (LevelText, i, out IsRef, out num, out Literal);
 
 			// Each reference to the entry's own level appends counter declarations.
-			if (num == lLevel)
+			if (IsRef && num == lLevel)
 					{
       				GetCounterStyles (html,line,lUseListOrId,ListId,IndentOrId,lLevel,
 							ref styles,false);
 					ParaNumSet = true;
 					}
 
-	       // This step and the loop's own increment move past the digit and the character after
-	       // it.
-	       i++;
-			}//counterSet
-
 		}//for parse list level text
 
 			// When the level text never refers to the entry's own level, declarations are still
@@ -437,6 +427,49 @@
 			return true;
 }
 
+
+/// <summary>
+/// Reads one token of list level text starting at `pos` and returns the position just after it.
+/// A level reference is '~', a digit character and one more character, which is skipped; the
+/// digit minus 49 is the zero-based level, so "~1." refers to level 0. A reference cut short by
+/// the end of the text keeps its digit, and a lone '~' at the very end comes back as empty
+/// literal text. Any other character is literal text, with a surrogate pair kept together.
+/// </summary>
+private int ReadLevelTextToken (string LevelText, int pos, out bool IsRef, out int RefLevel,
+								out string Literal)
+{
+ int Len = LevelText.Length;
+
+ IsRef = false;
+ RefLevel = 0;
+ Literal = "";
+
+	if (pos >= Len)
+		return (Len);
+
+	if (LevelText[pos] != '~')
+		{
+		// A high surrogate followed by its low surrogate is one character, kept whole so it can
+		// be escaped as a single code point.
+		if (char.IsHighSurrogate (LevelText[pos]) && pos + 1 < Len &&
+				char.IsLowSurrogate (LevelText[pos+1]))
+			{
+			Literal = LevelText.Substring (pos, 2);
+			return (pos + 2);
+			}
+
+		Literal = new string (LevelText[pos], 1);
+		return (pos + 1);
+		}
+
+	if (pos + 1 >= Len)
+		return (Len);
+
+	IsRef = true;
+	RefLevel = LevelText[pos+1] - 49;
+
+	return (Math.Min (pos + 3, Len));
+}
 
 /// <summary>
 /// Appends counter declarations for one list level to `styles`. The list's first line at this level
@@ -540,7 +573,8 @@
 
 /// <summary>
 /// Writes a `&lt;style&gt;` block setting `::marker` content for this list style id, built from the
-/// level text. Literal characters become quoted strings, and each "~digit" token becomes
+/// level text. Literal characters become quoted CSS strings, escaped where needed so the rule stays
+/// valid and shows the characters as written, and each "~digit" token becomes
 /// `counter(name, type)` for the level it names. Ids already listed in `e.ListStyleIds` return at
 /// once, so each block is written a single time.
 /// </summary>
@@ -548,7 +582,7 @@
 				int CurListOrId, int CurListLevel, int LineNo, CalvoTia.TE.tc.StrTerField CurFld)
 {
  string NumStr = "";
- int li,j;
+ int li;
  int lvl;
  int Len;
  int NumType = 0;
@@ -559,8 +593,9 @@
  string LevelText = null;
  string LevelInfo = null;
  string counter, ListStyleType;
- string s;
- char ch;
+ string Literal;
+ bool IsRef;
+ bool ContentWritten = false;
 
 			ListOrUsed = tern.TerUsesListOrForFormatting (CurListOrId, CurListLevel,
 							ref NumType,ref LevelText);
@@ -575,29 +610,23 @@
 
 		     out_str = "\r\n<style>#" + ListStyleId + "::marker {content: ";
 		     Len = LevelText.Length;
-		     li = j = 0;
-
-		     for (; li < Len; li++)
+		     li = 0;
+
+		     while (li < Len)
 			   {
-		        ch = LevelText[li];
+		        li = ReadLevelTextToken (LevelText, li, out IsRef, out lvl, out Literal);
 
 		        // Pending literal text is closed into a quoted string before the counter, so the
-		        // order of text and numbers is kept. Each token uses three characters: the '~',
-		        // the digit and the character after the digit.
-		        if (ch == '~')
+		        // order of text and numbers is kept.
+		        if (IsRef)
 		          {
-		           if (j > 0)
+		           if (NumStr.Length > 0)
 		             {
 		              out_str += "\"";
 		              out_str += NumStr;
 		              out_str += "\" ";
 		              NumStr = "";
-		              j = 0;
 		             }
-
-		           li++;
-		           lvl = LevelText[li] - 49;
-		           li++;
 
 		           // Level information comes from the override when it is in use, otherwise from
 		           // the list. `NumType` is reused here to hold the numbering type of the
@@ -619,32 +648,28 @@
 		              out_str += ") ";
 		             }
 		           else out_str += "\" \"";
-		          }
-		        else if (ch < 128)
-		          {
-		           NumStr = NumStr + ch;
-		           j++;
+
+		           ContentWritten = true;
 		          }
 		        else
 		          {
-		           // Characters at or above 128 are written as numeric character references, for
-		           // example "&#8226;". j then holds the buffer length, so any non-zero value
-		           // marks pending text.
-		           s = string.Format ("&#{0};", (int)ch);
-		           NumStr += s;
-		           j = NumStr.Length;
+		           // Literal text is gathered, already escaped for a CSS string, until the next
+		           // level reference or the end of the level text.
+		           AppendCssStringText (ref NumStr, Literal);
 		          }
 			   }
 
-		     if (j > 0)
+		     if (NumStr.Length > 0)
 		       {
 		        out_str += "\"";
 		        out_str += NumStr;
 		        out_str += "\" ";
+		        ContentWritten = true;
 		       }
 
-		     // An empty level text gives a single quoted space, so the marker is blank.
-		     if (Len == 0)
+		     // Level text that yields nothing, whether empty or only a trailing '~', gives a single
+		     // quoted space, so the marker is blank and the declaration stays valid.
+		     if (!ContentWritten)
 		        out_str += "\" \"";
 
 		     out_str += ";}</style>";
@@ -657,6 +682,36 @@
 		    return true;
 }
 
+
+/// <summary>
+/// Appends literal level text to a CSS string being built for `content`. Quotes and backslashes
+/// get a backslash in front, and code points below 32 or from 127 up become CSS hex escapes
+/// followed by a space, for example "\2022 ". The text sits inside a `&lt;style&gt;` block, where
+/// HTML character references are not decoded. A surrogate pair is escaped as one code point.
+/// </summary>
+private void AppendCssStringText (ref string CssStr, string Literal)
+{
+ int code;
+ int i;
+
+	for (i = 0; i < Literal.Length; i++)
+		{
+		if (char.IsHighSurrogate (Literal[i]) && i + 1 < Literal.Length &&
+				char.IsLowSurrogate (Literal[i+1]))
+			{
+			code = char.ConvertToUtf32 (Literal[i], Literal[i+1]);
+			i++;
+			}
+		else code = Literal[i];
+
+		// The space after a hex escape ends it, so a following hex digit is not read into it.
+		if (code == '"' || code == '\\')
+			CssStr += "\\" + (char)code;
+		else if (code < 32 || code >= 127)
+			CssStr += string.Format ("\\{0:X} ", code);
+		else CssStr += (char)code;
+		}
+}
 
 /// <summary>
 /// Maps a numeric numbering type to a CSS `list-style-type` name. 255 gives an empty string, which
